The DL speech curve only hands out its raw points, so anyone who wants the highest score reached has to search the list themselves and decide what to do about undefined values and equal scores. Let the DL curve report its best-scoring point directly, choosing the lowest level when scores tie and giving nothing when no usable point exists. Recorded data and both other curves stay as they are.

A DL curve is measurement conditions plus a list of speech points, and each point carries a level in Intensity1 and a score in ScorePct. The most obvious question to ask of such a curve is which point scored highest, and the class has no answer to it. The ordering that TSpeechPoint offers does not help directly, because it goes by Intensity1 first and uses ScorePct only to break ties. The last point of a sorted curve is therefore the loudest one, not the best one.

A small example shows the trap. Take the level and score pairs 30/80, 40/95, 50/95 and 60/85. Today a caller who takes the last sorted point gets 60/85, and one who scans for the maximum gets either 40/95 or 50/95 depending on whether the comparison is strict. With FindBestScore the answer is 40/95: the score 95 beats 80 and 85, and at equal scores the lower Intensity1 wins. I pick the lower level because the quietest presentation that reaches the top score is the more useful reading, and because a fixed rule makes the result repeatable.

I scan the list rather than sort it by score. Sorting would reorder Curve, which callers read and which the encoders write out, and a query must not disturb that. The scan also cannot assume sorted input, since callers add points to Curve directly. For that reason the tie rule compares Intensity1 explicitly instead of trusting that the first match is the quietest. Adding 50/95 before 40/95 still gives 40/95. I make it a method rather than a property so that it reads as something computed, not as another recorded field.

Undefined values need care. Constants.UndefInt is an ordinary short as far as a comparison is concerned, so depending on its value it could win as a score or win a tie as a level. A point that lacks either Intensity1 or ScorePct is skipped, while Words and Intensity2 play no part. A score of 0 is a real result and stays eligible, so a curve holding only 30/0 returns that point. An empty curve, or one with nothing usable, returns null, which keeps "no result" distinct from a zero score. The point returned is the one in the list, not a copy, and the summary says so because changing it changes the curve.

I keep this to the DL curve. SRT and MCL hold the same kind of points, but the highest score is probably not what their readers look for. The header comment says the three curves differ only in the count width, which stops being true, so it has to mention the new method. Tests should pin down the four-point example, the same points in shuffled order, a point with an undefined score or level, the lone zero score, the empty curve, and that the order of Curve is untouched afterwards.

@@ -2,10 +2,10 @@
  * Defines a four-field speech point and three curve classes, DL, SRT and MCL, each of which holds
  * measurement conditions and a list of these points. The three curves share the same copy, decode
  * and encode sequence: three skipped header values, the conditions, a point count and the points,
- * followed by a sort. Writing and XML reading are delegated to CurveRecord. They differ only in
- * the DL curve's Decode layout, whose count is read as 32 bits and written with wideCount: true,
- * where SRT and MCL use 16 bits. TSpeechPoint implements IComparable, ordering by Intensity1 and
- * then by ScorePct.
+ * followed by a sort. Writing and XML reading are delegated to CurveRecord. They differ in the DL
+ * curve's Decode layout, whose count is read as 32 bits and written with wideCount: true, where
+ * SRT and MCL use 16 bits, and in FindBestScore, which only the DL curve offers. TSpeechPoint
+ * implements IComparable, ordering by Intensity1 and then by ScorePct.
  */
 using System;
 using System.Windows;
@@ -216,6 +216,33 @@
 		}
 		#endregion
 
+		#region Score
+		/// <summary>
+		/// Finds the point with the highest ScorePct. When several points share that score, the one
+		/// with the lowest Intensity1 is returned, whatever the order of Curve. Points whose
+		/// Intensity1 or ScorePct is undefined are skipped; null means that no usable point exists.
+		/// The returned point is the one held in Curve, not a copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSpeechPoint FindBestScore()
+		{
+			TSpeechPoint best = null;
+			foreach (TSpeechPoint p in Curve)
+			{
+				if (p.Intensity1 == Constants.UndefInt || p.ScorePct == Constants.UndefInt)
+					continue;
+				// Callers can add points in any order, so the tie is settled by comparing levels.
+				if (best == null
+					|| p.ScorePct > best.ScorePct
+					|| (p.ScorePct == best.ScorePct && p.Intensity1 < best.Intensity1))
+				{
+					best = p;
+				}
+			}
+			return best;
+		}
+		#endregion
+
 		#region Basic
 		/// <summary>
 		/// Wraps InternalAssign in an edit bracket with notifications off, the same pattern as
